Icons always fill their bitmap edge to edge along the longer side of the drawing. Anyone placing them beside text or inside a button has to add the breathing room themselves, and asking for a smaller width only gives a smaller bitmap.

Let callers of OPCUAIconService.GetIcon pass an optional third argument, the padding in pixels to leave empty on every side, while the bitmap keeps the requested width. The drawing must stay sharp and centered. Padding that is negative or leaves no room for the drawing should return null. Calls with only a name and width must render as they do today.

The sizing happens in LoadImageFromSVG. It takes stdSize, the larger of the document's width and height, sets the viewbox to a square of that size starting at 0, 0, and then sets the output height and width to the requested pixel width. The longer side of the drawing therefore always spans the whole bitmap. Nothing in GetIcon or in this method lets a caller ask for anything else, so a 16 pixel icon with a little air around it cannot be had from the service.

The caller's alternatives are poor. Requesting 12 pixels gives a 12 pixel bitmap, which no longer lines up with its 16 pixel neighbours. Pasting that onto a larger canvas works, but every consumer then has to repeat the arithmetic and keep the extra bitmap around. Shrinking a finished bitmap blurs it, which wastes the point of rendering from SVG at the final size. The padding belongs where the viewbox is chosen, because there the drawing can still be rasterized once, at its final scale.

I express the padding in output pixels, since width is already in pixels and that is how a caller thinks about an icon. The viewbox is in drawing units, so it has to be converted. If the drawing is to occupy width minus twice the padding, one output pixel covers stdSize divided by that number of units, and the margin is padding times that. The viewbox then starts at minus the margin on both axes and grows by twice the margin.

Take a drawing 20 wide and 30 high at width 16. Today stdSize is 30 and the viewbox is 0, 0, 30, 30, so the height fills all 16 pixels. With a padding of 2, twelve pixels remain, the margin is 30 * 2 / 12 = 5, and the viewbox becomes -5, -5, 40, 40. The scale is 16 / 40 = 0.4, so the 30 units of height take 12 pixels and start 2 pixels from the top. With a padding of 0 the margin is 0 and the viewbox describes the same 30 by 30 square as before.

Moving the viewbox is preferable to moving the drawing further. The method already shifts the drawing to center its shorter side, and I could have folded the margin into that shift, but then the padding would depend on how each element's own transforms combine with it. A viewbox margin applies to the whole document uniformly and leaves the centering logic alone, since the enlarged square is still symmetric around the old one.

The cache key needs care. Today "folder" at 16 is stored as "folder_16", and if padding were left out of the key, the first variant rendered would be handed out for every later request at that width. Appending the padding only when it is non-zero would be worse than it looks: "folder" at 16 with padding 2 would become "folder_16_2", which is also the key of an icon named "folder_16" at width 2. So I always write all three parts. The plain request becomes "folder_16_0", the padded one "folder_16_2", and the last two numbers are always width and padding. The dictionary only lives in memory, so the new key shape affects nothing persisted.

Some paddings make no sense. A negative value would crop the drawing, and a padding of 8 at width 16 leaves zero pixels and would divide by zero. I throw ArgumentOutOfRangeException for both, comparing padding with width minus padding rather than doubling it, so a very large padding does not overflow. Inside GetIcon a failure already returns null and caches nothing for that key, so the caller of the service sees null, and the new documentation says so. The check only runs when padding is non-zero, which keeps odd widths on the plain path behaving exactly as they do now.

For compatibility I add overloads instead of optional parameters. The two-argument GetIcon keeps its override signature and passes 0. The two-argument LoadImageFromSVG stays as well, because it is protected and other icon services probably derive from the same base class. I do not add an abstract member there, as that would break any such class. The consequence is that code holding only the base type or an interface cannot ask for padding yet; it needs an OPCUAIconService reference. Widening the shared contract is a separate decision.

Tests should pin down a few things. A padded request at 16 with padding 2 should return a 16 by 16 bitmap whose outer two pixels on every side are fully transparent, provided the drawing stays within its own bounds. The plain call and the call with padding 0 should return the same cached instance, while padding 2 should return a different one, in either request order. Padding -1 and padding 8 at width 16 should return null, and padding 7 should still give an image, with two pixels left for the drawing.

One limit remains: artwork that deliberately draws outside its declared width and height can now show inside the border, because the viewbox covers that area. Clipping it would need extra machinery for what is arguably a fault in the drawing, so I leave it. The comments that describe the cache and the key mention only name and width, so they have to be brought in line with the third part.

@@ -1,8 +1,9 @@
 /*
  * Renders SVG icons embedded as assembly resources into square bitmaps of a requested width and
- * caches each result by name and width. OPCUAIconService.GetIcon builds the resource name, checks
- * the cache and otherwise hands the stream to the base class's LoadImageFromSVG. That method
- * squares the viewbox and shifts the drawing so the shorter side is centered.
+ * caches each result by name, width and padding. OPCUAIconService.GetIcon builds the resource name,
+ * checks the cache and otherwise hands the stream to the base class's LoadImageFromSVG. That method
+ * squares the viewbox, widens it by the requested padding and shifts the drawing so the shorter
+ * side is centered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// <param name="width"></param>
         /// <returns></returns>
         public override Image GetIcon(string imageName, int width)
+        {
+            return this.GetIcon(imageName, width, 0);
+        }
+
+        /// <summary>
+        /// Gets the requested icon with an empty border inside the bitmap
+        /// </summary>
+        /// <param name="imageName"></param>
+        /// <param name="width">Width and height of the whole bitmap in pixels, border included</param>
+        /// <param name="padding">Pixels to leave empty on every side</param>
+        /// <returns>
+        /// The icon, or null if it cannot be loaded or the padding is negative or leaves no room
+        /// </returns>
+        public Image GetIcon(string imageName, int width, int padding)
         {
             try
             {
@@ -61,9 +76,10 @@
                         return null;
                     }
 
-                    // For example "folder" at 16 gives "folder_16", so each width is rendered and
-                    // stored separately.
-                    var key = $"{imageName}_{width}";
+                    // For example "folder" at 16 with padding 2 gives "folder_16_2", so each
+                    // combination is rendered and stored separately. The padding is written even
+                    // when it is 0; otherwise an icon named "folder_16" at 2 would share that key.
+                    var key = $"{imageName}_{width}_{padding}";
 
                     if (ImageCache.ContainsKey(key))
                     {
@@ -76,7 +92,7 @@
                     // failure returns null and nothing is cached for that key.
                     using (Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     {
-                        var result = this.LoadImageFromSVG(imageStream, width);
+                        var result = this.LoadImageFromSVG(imageStream, width, padding);
                         ImageCache[key] = result;
                         return result;
                     }
@@ -129,6 +145,18 @@
 		/// <returns></returns>
 		protected Image LoadImageFromSVG(Stream resoureStream, int width)
 		{
+			return this.LoadImageFromSVG(resoureStream, width, 0);
+		}
+
+		/// <summary>
+		/// Centers and resizes the passed image and leaves an empty border around it
+		/// </summary>
+		/// <param name="resoureStream"></param>
+		/// <param name="width">Width and height of the whole bitmap in pixels, border included</param>
+		/// <param name="padding">Pixels to leave empty on every side</param>
+		/// <returns></returns>
+		protected Image LoadImageFromSVG(Stream resoureStream, int width, int padding)
+		{
 			var doc = SvgDocument.Open<SvgDocument>(resoureStream);
 
 			// Example: a 20 wide, 30 high drawing gives stdSize 30 and offset 10, so each child
@@ -136,8 +164,21 @@
 			var stdSize = Math.Max((float)doc.Width, (float)doc.Height);
 			var offset = (float)doc.Height - (float)doc.Width;
 
+			// The padding is in output pixels, the viewbox in drawing units. Example: stdSize 30 at
+			// width 16 with padding 2 leaves 12 pixels for the drawing, so the margin is 5 units.
+			var margin = 0f;
+			if (padding != 0)
+			{
+				if (padding < 0 || padding >= width - padding)
+				{
+					throw new ArgumentOutOfRangeException(nameof(padding));
+				}
+				margin = stdSize * padding / (width - 2 * padding);
+			}
+
 			// A square viewbox keeps the aspect ratio when the output is width by width pixels.
-			doc.ViewBox = new SvgViewBox(0, 0, stdSize, stdSize);
+			var boxSize = stdSize + 2 * margin;
+			doc.ViewBox = new SvgViewBox(-margin, -margin, boxSize, boxSize);
 			doc.Height = new SvgUnit(SvgUnitType.Pixel, width);
 			doc.Width = new SvgUnit(SvgUnitType.Pixel, width);
 
